No test persists a save that overwrites an earlier one. The metadata test checks lineage and count only in memory, so nothing confirms that an overwrite chain's lineage and save count survive being written to disk and loaded back. Add coverage for that.

The helper that writes saves for the tests, Persist, already takes an optional earlier save, `over`, and passes it to UpdateSaveMetadata before calling PersistSaveLocally. No test ever passes that argument. The metadata test shows in memory that overwriting sets the count to the earlier save's count plus one and takes the earlier lineage. The round-trip test only compares lineageId and date after reloading a save that overwrote nothing. So there is a gap. If saveCount were not serialized, or if an overwritten save were written under a stale id, nothing here would fail.

I want a test that chains overwrites through Persist and reads each result back with GetLocalSave by its own id. Loading by id avoids name lookup, which would be ambiguous when every generation shares the name "slot". I will not assert whether the earlier files still exist after an overwrite. Nothing in the file pins that behaviour down, and the new test should only state what the metadata rules already imply.

Here is what the chain gives. Persist("slot", 1) yields saveCount 1 and a fresh lineage. Persist("slot", 2, first) yields saveCount 1 + 1 = 2 with first's lineageId. Persist("slot", 3, second) yields 3 with the same lineage. Each loaded copy should carry its own level (2 and 3), that lineage, and its count. The date should match what was written, just as the existing round-trip test expects. The new saves should also have a saveId different from the save they replace. The metadata test already shows that updating a save's metadata a second time produces a new saveId.

The file's header comment describes Persist as only filling in metadata before writing. With the helper now used for overwrites too, I will extend that sentence to say it can take an earlier save to overwrite. Nothing else in the file changes, and no existing check is loosened.

@@ -4,7 +4,8 @@
  * initializer, because the system reads the path only once, so its Saves folder lands under the
  * temporary root. xUnit makes a new instance for each test, and the instance constructor deletes
  * the Saves folder, so every test starts with no files. Persist fills in a save's metadata before
- * writing it, the order PersistSaveLocally requires.
+ * writing it, the order PersistSaveLocally requires, and can take an earlier save for the new one
+ * to overwrite, so that it inherits the earlier save's lineage and count.
  */
 using System;
 using System.IO;
@@ -114,6 +115,26 @@
     }
 
     [Fact]
+    public async Task OverwriteChainKeepsLineageAndCountThroughDisk()
+    {
+        var first = await Persist("slot", 1);
+        var second = await Persist("slot", 2, first);
+        var third = await Persist("slot", 3, second);
+        // Each overwrite is written under a new id, so each generation loads on its own.
+        Assert.NotEqual(first.metadata.saveId, second.metadata.saveId);
+        Assert.NotEqual(second.metadata.saveId, third.metadata.saveId);
+
+        var loadedSecond = await VoSaveSystem.GetLocalSave<GameSave>(second.metadata.saveId);
+        var loadedThird = await VoSaveSystem.GetLocalSave<GameSave>(third.metadata.saveId);
+        // The counts 2 and 3 and the shared lineage come back from disk, not only from memory.
+        Assert.Equal((2, 2), (loadedSecond.level, loadedSecond.metadata.saveCount));
+        Assert.Equal((3, 3), (loadedThird.level, loadedThird.metadata.saveCount));
+        Assert.Equal(first.metadata.lineageId, loadedSecond.metadata.lineageId);
+        Assert.Equal(first.metadata.lineageId, loadedThird.metadata.lineageId);
+        Assert.Equal(third.metadata.date, loadedThird.metadata.date);
+    }
+
+    [Fact]
     public async Task NameLookupMatchesTheExactNameAmongSanitizedAlikes()
     {
         // "My Save" and "my save" both end in "-my-save", so lookup by name can't rely on the id
